GraphicsResources reports nothing about the GDI+ objects it builds. When a requested font family is missing, the Font constructor quietly falls back to another family, so printed reports change typeface with no hint why. When a size is invalid the exception carries no clue which font role failed. Setting a resource after the instance has been released leaks it without any trace. Release itself is silent about what it disposed. Warnings are wanted for substitutions, failures and late sets, and optional detail for normal creation and release, through the standard .NET tracing mechanism.

Today every three-argument font setter, such as SetBoldFont( family, size, style ), goes straight to new Font( family, size, style ) and hands the result to the private setter. Nothing looks at what came back. The string-based Font constructor does not fail when the family is not installed. It builds a font from a fallback family, and the only evidence is that font.Name differs from the requested name. The report printer asks for "Courier" as its italic font. On a machine where that name does not resolve to a usable face, the report probably prints in some other family, and nobody can tell from the program why.

The second gap is failure. A non-positive size makes the Font constructor throw an ArgumentException. The exception names the bad value but not which of the four font roles was being set. Several sets usually run back to back, as in the report printer, so the stack trace is the only clue.

The third gap is ordering. ReleaseResources sets disposed to true and, on any later call, disposes nothing. The private setters keep working after that point. A Set call made after Dispose therefore creates a GDI+ object that this instance never releases. The behaviour itself is as documented and stays as it is, but a warning at the moment it happens is what a maintainer needs to find such a call.

Finally, ReleaseResources disposes up to seven objects through the getters and says nothing. It gives no sign of which roles were never set or that a second call was a no-op. That matters because callers like the box drawing code call BoldItalicFont().GetHeight directly, and an unset role there surfaces only as a null reference much later.

For the mechanism I want System.Diagnostics.TraceSource rather than Debug.WriteLine or bare Trace calls. Debug output vanishes in release builds, which is exactly where printing problems show up. A named TraceSource can be switched on and routed to a listener through the application configuration without touching code. I create it once as a static field named after the class, "Graphics.GraphicsResources", with SourceLevels.Warning as the default. With no configuration, only substitutions, failures and late sets come out. Verbose detail about every creation and release appears only when someone raises the level. The source is static because the messages describe the class's behaviour, and one switch for all instances is what a person diagnosing a report wants.

The font work goes into one private helper, CreateFont( role, family, size, style ). The four three-argument setters call it with their role name: "Regular font", "Bold font", "Italic font" and "BoldItalic font". The two-argument overloads already delegate to the three-argument ones, so they are covered without change. The helper does five things:
- It warns if the instance has already been released.
- It constructs the font exactly as before.
- On ArgumentException it logs an error with role, family, size and style, then rethrows with a bare throw, so callers see the same exception and stack.
- It compares font.Name with the requested family, ignoring case, and warns on a mismatch.
- It compares font.Style with the requested style and warns if they differ, then logs the final name, size in points and style at verbose level.

I considered checking for the family beforehand through the installed font collection instead of comparing names afterwards. I prefer the comparison. It reports what GDI+ actually did rather than predicting it, and it needs no extra objects that would themselves have to be disposed.

The late-set warning lives in its own small helper, WarnIfReleased( role ), because the pen and brush setters need it too. SetPenWidth calls it with "Pen", and SetBrushColors with "Brushes". Both then log the new width or the two colours at verbose level before building the objects as they do today. The objects, their order and the disposal of the replaced ones stay the same.

ReleaseResources gains three pieces of logging. On the first call it logs a verbose line with the disposing flag. It then lists any roles that were never set, built by a helper that checks the fields for null and joins the role names. After the seven dispose calls it logs that the resources were released. On a repeated call it logs that there is nothing to release. I read the fields directly in the unset helper rather than going through the getters, because it only needs to know whether something was ever assigned. The dispose calls themselves, the disposed flag and the comment that fields are not cleared all remain true and unchanged. Joining the names needs a List<string>, so System.Collections.Generic comes in alongside System.Diagnostics.

Take the report printer's SetItalicFont("Courier", 12) as a first example. Today, if "Courier" resolves to a fallback face, the italic font is silently that face. With the change, the Font is built identically. If font.Name comes back as something other than "Courier", a warning reads "Italic font: family 'Courier' is not available, GDI+ substituted '…'" with the actual name. At verbose level a second line follows, showing the final name at 12pt Italic. When the name matches, only the verbose line is produced, and at the default level nothing appears.

A second example is SetBoldItalicFont("Arial", 12, FontStyle.Bold), as the report printer calls it. The requested style is Bold, so font.Style is compared against Bold, not against Bold | Italic. No style warning is raised just because the role is named bold-italic. The helper judges the style the caller asked for, not the role's default. A call like SetRegularFont("Arial", 0) still throws the same ArgumentException it throws today. Now it is preceded by an error entry naming "Regular font", 'Arial' and 0pt.

Edge cases are worth checking. A null family is not caught by the ArgumentException filter if the constructor throws something else, so it propagates untouched as before. The case-insensitive comparison avoids a false warning when a caller writes "arial". A Set after Dispose still disposes the previously stored, already disposed object inside the private setter, which is harmless, and still stores the new one. The only difference is the warning. None of the public signatures, getter results or exception types change, so every existing caller compiles and behaves as before.

A test should attach a listener to the "Graphics.GraphicsResources" source and cover four things. First, a font set with a family that is certainly not installed yields exactly one substitution warning mentioning the role and the requested name. Second, a zero size logs an error and still throws ArgumentException. Third, a SetPenWidth after Dispose logs the late-set warning. Fourth, a Dispose with an unset pen lists "pen" among the unset roles at verbose level, and a second Dispose logs only the nothing-to-release line.

@@ -5,6 +5,8 @@
  * the live object, so a caller must not dispose it or use one it kept after a later Set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Graphics
@@ -30,6 +32,83 @@
         private Pen penbasic;
         private Brush brushbg;
         private Brush brushfg;
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings and errors are written by default;
+        /// the "Graphics.GraphicsResources" source can be raised to Verbose in the application
+        /// configuration to see every creation and release as well.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource( "Graphics.GraphicsResources", SourceLevels.Warning );
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Creates a font for the given role and reports what GDI+ actually produced. The Font
+        /// constructor quietly falls back to another family when the requested one is not
+        /// available, so a mismatch between the requested and the resulting name is logged as a
+        /// warning. A failing constructor is logged and its exception is rethrown unchanged.
+        /// </summary>
+        private Font CreateFont( string role, string family, int size, FontStyle style )
+        {
+            WarnIfReleased( role );
+            Font font;
+            try
+            {
+                font = new Font( family, size, style );
+            }
+            catch (ArgumentException ex)
+            {
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "{0}: '{1}' {2}pt {3} could not be created: {4}",
+                    role, family, size, style, ex.Message );
+                throw;
+            }
+            if (!string.Equals( font.Name, family, StringComparison.OrdinalIgnoreCase ))
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0}: family '{1}' is not available, GDI+ substituted '{2}'",
+                    role, family, font.Name );
+            }
+            if (font.Style != style)
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0}: style {1} was requested but '{2}' uses {3}",
+                    role, style, font.Name, font.Style );
+            }
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "{0} set to '{1}' {2}pt {3}", role, font.Name, font.SizeInPoints, font.Style );
+            return font;
+        }
+
+        /// <summary>
+        /// Warns when a resource is set after ReleaseResources; such an object is stored but this
+        /// instance will never dispose it.
+        /// </summary>
+        private void WarnIfReleased( string role )
+        {
+            if (this.disposed)
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0} set after ReleaseResources; the new object will not be disposed by this instance",
+                    role );
+            }
+        }
+
+        /// <summary>
+        /// Names the roles whose field has never been assigned, or returns an empty string.
+        /// </summary>
+        private string DescribeUnset()
+        {
+            List<string> names = new List<string>();
+            if (fregular == null) names.Add( "regular font" );
+            if (fbold == null) names.Add( "bold font" );
+            if (fitalic == null) names.Add( "italic font" );
+            if (fbolditalic == null) names.Add( "bold italic font" );
+            if (penbasic == null) names.Add( "pen" );
+            if (brushbg == null) names.Add( "background brush" );
+            if (brushfg == null) names.Add( "foreground brush" );
+            return string.Join( ", ", names.ToArray() );
+        }
         #endregion
 
         #region properties
@@ -112,6 +191,13 @@
             // afterwards.
             if (!this.disposed)
             {
+                trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Releasing graphics resources (disposing={0})", disposing );
+                string unset = DescribeUnset();
+                if (unset.Length > 0)
+                {
+                    trace.TraceEvent( TraceEventType.Verbose, 0, "Never set: {0}", unset );
+                }
                 (this.RegularFont())?.Dispose();
                 (this.BoldFont())?.Dispose();
                 (this.ItalicFont())?.Dispose();
@@ -119,6 +205,12 @@
                 (this.PenBasic())?.Dispose();
                 (this.BrushBg())?.Dispose();
                 (this.BrushFg())?.Dispose();
+                trace.TraceEvent( TraceEventType.Verbose, 0, "Graphics resources released" );
+            }
+            else
+            {
+                trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "ReleaseResources called again; nothing to release" );
             }
             this.disposed = true;
         }
@@ -138,7 +230,7 @@
         /// </summary>
         public void SetRegularFont( string family, int size, FontStyle style )
         {
-            RegularFont( new Font( family, size, style ) );
+            RegularFont( CreateFont( "Regular font", family, size, style ) );
         }
 
         public void SetBoldFont( string family, int size )
@@ -147,7 +239,7 @@
         }
         public void SetBoldFont( string family, int size, FontStyle style )
         {
-            BoldFont( new Font( family, size, style ) );
+            BoldFont( CreateFont( "Bold font", family, size, style ) );
         }
 
         public void SetItalicFont( string family, int size )
@@ -156,7 +248,7 @@
         }
         public void SetItalicFont( string family, int size, FontStyle style )
         {
-            ItalicFont( new Font( family, size, style ) );
+            ItalicFont( CreateFont( "Italic font", family, size, style ) );
         }
 
         /// <summary>
@@ -168,7 +260,7 @@
         }
         public void SetBoldItalicFont( string family, int size, FontStyle style )
         {
-            BoldItalicFont( new Font( family, size, style ) );
+            BoldItalicFont( CreateFont( "BoldItalic font", family, size, style ) );
         }
 
         /// <summary>
@@ -176,6 +268,8 @@
         /// </summary>
         public void SetPenWidth( float width )
         {
+            WarnIfReleased( "Pen" );
+            trace.TraceEvent( TraceEventType.Verbose, 0, "Pen set to width {0}", width );
             PenBasic( new Pen( Color.Black, width ) );
         }
         /// <summary>
@@ -184,6 +278,9 @@
         /// </summary>
         public void SetBrushColors( Color color1, Color color2 )
         {
+            WarnIfReleased( "Brushes" );
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Brushes set to background {0}, foreground {1}", color1, color2 );
             BrushBg( new SolidBrush( color1 ) );
             BrushFg( new SolidBrush( color2 ) );
         }
